When a Word, presentation or PDF document cannot be opened, the factory tries its converters one after another and throws away every error. The caller ends up with a bare null, or with a fallback converter, and no clue as to which converters failed or why. A missing native library looks the same as a damaged document. Callers should be able to learn, if they ask, which converter failed and the real cause each time, including when a later one succeeds. Existing calls must compile unchanged and keep their results, and spreadsheets should keep throwing straight to the caller.

The factory chooses a list of converter types for the document and builds them in order by reflection until one constructor succeeds. There are three copies of that loop, one each for the Word-like, presentation and PDF families, and each ends in a bare catch with an empty body. The exception is gone the moment it is caught. If the whole list fails, control falls out of the switch to the final return null, and the caller is left with a null that carries no information at all.

The silence hurts in two different situations. The obvious one is total failure, where null could mean a missing file, a corrupt document, an absent office installation or a constructor that does not match the four arguments. The quieter one is partial failure: if MSWordsTOPdfVZOffice2 throws on a machine and MSWordsTOPdfVZOffice works, the call looks like a plain success. Someone wondering why the preferred converter is never used gets no hint, because nothing in the return value says that a fallback took place.

I want the caller to receive each failure as it happens, so I add an optional last parameter, onFailure, of type Action<Type, Exception>. It gets the converter type that failed and the exception. It defaults to null, so calls that pass four arguments, or six with a width and height, compile as they are. The tests call the method in both of those forms, and they also assert that a missing docx, pptx or pdf gives null, so returning null on total failure is a contract I leave alone.

I consider throwing an AggregateException when the list is exhausted, but that breaks those null checks and still says nothing when a fallback succeeds. An out parameter would force every call to change. A static property holding the last errors would be simple to read but wrong as soon as two documents are opened on different threads. A callback belongs to one call, costs nothing when absent, and covers both the partial and the total case.

Reporting from three separate loops would mean writing the same unwrapping and the same null check three times, and the copies could drift apart. The loops are identical except for the list they walk, so each case can simply assign types and break, and a single loop after the switch does the work. Definite assignment holds: the three families assign types, the spreadsheet case returns on its own, and default throws. The order inside each list is untouched, so the preference between converters is the same as before.

One detail matters for the usefulness of the report. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose message only says that the target of an invocation threw. Passing that on would technically report the failure while hiding the reason one level down. So the catch looks for that wrapper and hands over its InnerException when there is one. Errors that reflection raises itself, such as a MissingMethodException for an unmatched constructor, are not wrapped and go through as they are.

Take none.pdf, a path to a file that does not exist, with the PNG format. Today PDFiumVZOffice is tried and throws, PDFVZOffice is tried and throws, both exceptions vanish, and the result is null. With the new loop and a callback supplied, the callback is called first with PDFiumVZOffice and its cause, then with PDFVZOffice and its cause, and the result is still null. The causes are probably file-not-found errors or something a native loader raises, but that depends on the constructors and I do not rely on it. Without a callback the outcome is the same null as now.

Take next a pptx for which MSPPTToPdfVZOffice2 throws and MSPPTToPdfVZOffice succeeds. Today the caller receives the second converter and cannot easily tell that the first one was attempted. Afterwards it receives the same object, preceded by exactly one callback naming MSPPTToPdfVZOffice2. AsposePPTVZOffice and MSPPTVZOffice are never built, so they are never mentioned either. The callback therefore means a real failed attempt, not a list of everything that might have been tried.

Spreadsheets stay outside this. That case builds ExcelVZOffice directly, with the width and height, and lets the exception reach the caller, which a test relies on by expecting FileNotFoundException for a missing xlsx. Calling onFailure as well would report the same error twice, so it is not called there, and the comment says so. The NotSupportedException for an unknown extension is also left alone, since no converter has been attempted at that point.

A callback that itself throws needs a defined behaviour. It runs inside the catch block, so its exception leaves the method and no further converter is tried. I think that is right, because swallowing it would recreate the very problem being solved, and it lets a caller stop the fallback on purpose. I state it in the comment above the method. The one compatibility cost is binary: an optional parameter alters the compiled signature, so assemblies built against the old one have to be rebuilt, though their source does not change.

Tests should pin down the sequence and the payload. For a missing pdf, the recorded types should be PDFiumVZOffice followed by PDFVZOffice, the result null, and no recorded exception should be a TargetInvocationException. For a missing docx there should be four reports in list order. A missing xlsx should still throw with the callback never invoked, and a callback that throws on the first report should surface its own exception after a single call. The existing assertions without a callback guard the default path.

@@ -2,9 +2,10 @@
  * Picks a VZOffice implementation from the file extension, lowered before matching. Word-like,
  * presentation and PDF extensions each try a list of types in order, building each by reflection
  * from the path, folder, prefix and format; the first constructor that succeeds is returned and
- * any failure moves on to the next. Spreadsheet extensions go straight to one type that also takes
- * the width and height. If every candidate fails, null is returned; an unknown or empty extension
- * throws NotSupportedException.
+ * any failure is handed to onFailure, when the caller passes one, before moving on to the next.
+ * Spreadsheet extensions go straight to one type that also takes the width and height, and its
+ * failure is thrown instead. If every candidate fails, null is returned; an unknown or empty
+ * extension throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -14,7 +15,10 @@
 {
 	public static class VZOfficeFactory
 	{
-		public static VZOffice GetVZOffice(string filePath, string folder, string prefix, VZSaveImageFormat format, int inputWidth = 1920, int inputHeight = 1080)
+		// onFailure is called once for each candidate that could not be built, in the order tried,
+		// with its type and the cause. It is also called when a later candidate succeeds. An
+		// exception thrown by onFailure itself reaches the caller and ends the search.
+		public static VZOffice GetVZOffice(string filePath, string folder, string prefix, VZSaveImageFormat format, int inputWidth = 1920, int inputHeight = 1080, Action<Type, Exception> onFailure = null)
 		{
 			// "Report.PDF" yields ".pdf"; a path with no extension yields an empty string, which
 			// reaches default.
@@ -39,20 +43,6 @@
 				case ".epub":
 					// Earlier types are preferred and later ones act as fallbacks.
 					types = new Type[] { typeof(MSWordsTOPdfVZOffice2), typeof(MSWordsTOPdfVZOffice), typeof(WordsVZOffice), typeof(MSWordsVZOffice) };
-					for (int i = 0; i < types.Length; i++)
-					{
-						try
-						{
-							// Construction runs init, so a document that fails to load also moves
-							// on to the next type, and the exception is discarded.
-							return (VZOffice)Activator.CreateInstance(types[i]
-								, System.Reflection.BindingFlags.CreateInstance
-								, System.Type.DefaultBinder, new object[] { filePath, folder, prefix, format }
-								, System.Globalization.CultureInfo.CurrentCulture);
-						}
-						catch
-						{ }
-					}
 					break;
 				case ".ppt":
 				case ".pps":
@@ -60,43 +50,42 @@
 				case ".pptx":
 				case ".ppsx":
 					types = new Type[] { typeof(MSPPTToPdfVZOffice2), typeof(MSPPTToPdfVZOffice), typeof(AsposePPTVZOffice), typeof(MSPPTVZOffice) };
-					for (int i = 0; i < types.Length; i++)
-					{
-						try
-						{
-							return (VZOffice)Activator.CreateInstance(types[i]
-								, System.Reflection.BindingFlags.CreateInstance
-								, System.Type.DefaultBinder, new object[] { filePath, folder, prefix, format }
-								, System.Globalization.CultureInfo.CurrentCulture);
-						}
-						catch
-						{ }
-					}
 					break;
 				case ".ods":
 				case ".xls":
 				case ".csv":
 				case ".xlsx":
 				case ".xlsb":
-					// No fallback here: a construction failure reaches the caller.
+					// No fallback here: a construction failure reaches the caller as an exception,
+					// so onFailure is not called for it.
 					return new ExcelVZOffice(filePath, folder, prefix, format, inputWidth, inputHeight);
 				case ".pdf":
 					types = new Type[] { typeof(PDFiumVZOffice), typeof(PDFVZOffice) };
-					for (int i = 0; i < types.Length; i++)
-					{
-						try
-						{
-							return (VZOffice)Activator.CreateInstance(types[i]
-								, System.Reflection.BindingFlags.CreateInstance
-								, System.Type.DefaultBinder, new object[] { filePath, folder, prefix, format }
-								, System.Globalization.CultureInfo.CurrentCulture);
-						}
-						catch
-						{ }
-					}
 					break;
 				default:
 					throw new NotSupportedException(ext);
+			}
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				try
+				{
+					// Construction runs init, so a document that fails to load also moves
+					// on to the next type.
+					return (VZOffice)Activator.CreateInstance(types[i]
+						, System.Reflection.BindingFlags.CreateInstance
+						, System.Type.DefaultBinder, new object[] { filePath, folder, prefix, format }
+						, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				catch (Exception ex)
+				{
+					if (onFailure != null)
+					{
+						// Reflection wraps what a constructor throws; report the cause itself.
+						var wrapper = ex as System.Reflection.TargetInvocationException;
+						onFailure(types[i], wrapper != null && wrapper.InnerException != null ? wrapper.InnerException : ex);
+					}
+				}
 			}
 
 			// Reached only when every candidate in the chosen list threw.
